The selection screen entity accepts any item as the selected voice guidance or SF availability option, even one that is not in the list it is chosen from, or when that list is still empty. Nothing fails at that point, so the mismatch surfaces later as a wrong choice with no clue to its origin. Such an assignment should fail immediately, with an error saying which selection and which list are involved and whether the list was empty, and the earlier selection should survive. Clearing a selection, choosing a listed item and replacing a list must keep working as today.

The two selected-item properties, VoiceGuidanceSelectedItem and SfAvailabilitySelectedItem, hand whatever they receive straight to SetProperty. The comment in the first getter admits it: the value is returned without checking that it belongs to LstVoiceGuidances. The header goes further and says nothing in the class links the lists to their selected items. So the pairing is a rule the class states but never enforces, and a caller that breaks it learns nothing.

That silence matters because the two halves of the pair are read separately. The service that updates the card information reads ItemIsSelected on the first element of each list, not the selected-item properties. If a selected item comes from some other collection, the screen state and the values being sent can disagree, and no exception points to the assignment that caused it. The setter is the one place where the offending item, the property and the list are all known together, so that is where I want the failure.

Take a list with two options and an item that is not one of them. Under the present lines, assigning it to VoiceGuidanceSelectedItem goes through SetProperty and the stray item becomes the selection. Under the new lines the assignment throws an ArgumentException whose text begins "VoiceGuidanceSelectedItem must be one of the 2 items in LstVoiceGuidances. The previous selection is kept." The check runs before SetProperty, so the backing field is untouched when it throws, and that last sentence is true.

An empty list deserves its own answer. Both lists start as empty collections, so selecting before they are filled is an easy ordering mistake, and "one of the 0 items" would be a poor way to describe it. Today that assignment is simply stored. With the check it throws an InvalidOperationException reading, for the other pair, "SfAvailabilitySelectedItem cannot be set while LstSfAvailability is empty. Fill the list before selecting an item." The exception type differs because no item at all could be accepted in that state; the argument is not what is wrong.

Null has to stay legal. Both properties are nullable and null means no item is selected, so the check returns at once for null, whatever the list holds, including an empty one. The view model assigns elements taken by index from the entity's own lists, and those are members by construction, so its assignments pass and give the same result as before.

I considered quietly turning a stray item into null, or ignoring it. Either would keep the pair consistent, but it would hide the mistake just as well as the present code does, and the user would see a choice vanish without explanation. I also considered checking in whoever reads the selection. That reports the problem far from its cause and would have to be repeated by each reader, whereas both setters can share one small private check that takes the property and list names for its message.

The harder question is what happens when a list is replaced while something is selected. Clearing the selection, or refusing the new list, would be the strict reading of the rule. But a reload that assigns a new list first and picks from it afterwards is a reasonable order, and it has to pass through a moment when the old selection is stale. Clearing would also raise a change to null that handlers may not expect. So the list setters keep their behaviour, and the check applies only when a selection is assigned. I state this limit in the header and on both list properties so nobody assumes more than is enforced.

Adding or removing items in place has the same limit: the existing collection changes without passing through any setter here. One consequence is that assigning a stale item again is rejected once its list no longer holds it, even if it is still the stored selection. I think that is right, because the assignment claims something that has stopped being true.

Membership uses the collection's Contains, which relies on the equality of ItemListView. That is probably plain reference equality, in which case only the very instances in the list qualify; if the type defines its own equality, an equal item is accepted too. One thing still to check is whether any code fills an entity by some route that sets the selection before the list, since that order would now throw. The header's claim that nothing links lists and selections stops being true, as does the getter comment, so both need rewording.

Tests should pin down, for each pair, that a listed item and null are accepted, that an unlisted item throws ArgumentException and an empty list throws InvalidOperationException, and that the previous selection remains after a rejection. The message should be checked for the right property and list names, because the likeliest slip with two parallel pairs is crossing them. A last case should replace a list while an item is selected and confirm that nothing throws and the selection stays.

@@ -2,10 +2,12 @@
  * Holds the bindable state of a selection screen: two option lists, each paired with a nullable
  * selected item, three guidance text lines, an enabled flag for the decision button and a flag for
  * radio-selection changes. Every property setter routes through SetProperty inherited from
- * BindableBase. Lists and texts start as empty instances and both flags start false. Nothing in
- * the class links the lists to their selected items or computes the flags, so callers must keep
- * them consistent.
+ * BindableBase. Lists and texts start as empty instances and both flags start false. A selected
+ * item is accepted only if it is null or is in its paired list at that moment; anything else
+ * throws and keeps the previous selection. Later changes to a list do not touch the selection,
+ * and nothing in the class computes the flags, so callers must keep those consistent.
  */
+using System;
 using System.Collections.ObjectModel;
 using LANDENIA.Common;
 
@@ -24,12 +26,18 @@
         /// <summary>
         /// 出力声かけ選択状況
         /// </summary>
+        /// <exception cref="InvalidOperationException">LstVoiceGuidances is still empty.</exception>
+        /// <exception cref="ArgumentException">The item is not in LstVoiceGuidances.</exception>
         public ItemListView? VoiceGuidanceSelectedItem
         {
-            // Null means no item is selected; the getter returns whatever was last set, without
-            // checking that it belongs to LstVoiceGuidances.
+            // Null means no item is selected. Membership in LstVoiceGuidances is checked when the
+            // item is set, not when it is read.
             get { return _voiceGuidanceSelectedItem; }
-            set { SetProperty(ref _voiceGuidanceSelectedItem, value); }
+            set
+            {
+                EnsureInList(value, _lstVoiceGuidances, nameof(VoiceGuidanceSelectedItem), nameof(LstVoiceGuidances));
+                SetProperty(ref _voiceGuidanceSelectedItem, value);
+            }
         }
 
         /// <summary>
@@ -39,7 +47,8 @@
         /// <summary>
         /// The collection starts empty and non-null. Assigning a new collection goes through
         /// SetProperty, while adding or removing items changes the existing ObservableCollection in
-        /// place and raises its own collection-change events.
+        /// place and raises its own collection-change events. Neither re-checks
+        /// VoiceGuidanceSelectedItem, so select again after changing the options.
         /// </summary>
         public ObservableCollection<ItemListView> LstVoiceGuidances
         {
@@ -64,16 +73,26 @@
         /// <summary>
         /// エフチケル残高使用可否状況
         /// </summary>
+        /// <exception cref="InvalidOperationException">LstSfAvailability is still empty.</exception>
+        /// <exception cref="ArgumentException">The item is not in LstSfAvailability.</exception>
         public ItemListView? SfAvailabilitySelectedItem
         {
             get { return _sfAvailabilitySelectedItem; }
-            set { SetProperty(ref _sfAvailabilitySelectedItem, value); }
+            set
+            {
+                EnsureInList(value, _lstSfAvailability, nameof(SfAvailabilitySelectedItem), nameof(LstSfAvailability));
+                SetProperty(ref _sfAvailabilitySelectedItem, value);
+            }
         }
 
         /// <summary>
         /// エフチケル残高使用可否リスト
         /// </summary>
         ObservableCollection<ItemListView> _lstSfAvailability = new ObservableCollection<ItemListView>();
+        /// <summary>
+        /// Replacing the collection or changing its items does not re-check
+        /// SfAvailabilitySelectedItem, so select again after changing the options.
+        /// </summary>
         public ObservableCollection<ItemListView> LstSfAvailability
         {
             get { return _lstSfAvailability; }
@@ -122,5 +141,30 @@
             get { return _listChangeFlg; }
             set { SetProperty(ref _listChangeFlg, value); }
         }
+
+        /// <summary>
+        /// Throws unless the item is null (no selection) or is contained in the list it is chosen
+        /// from. Called before the selection is stored, so a rejected item changes nothing.
+        /// </summary>
+        private static void EnsureInList(ItemListView? item, ObservableCollection<ItemListView> list, string propertyName, string listName)
+        {
+            if (item is null)
+            {
+                return;
+            }
+
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set while {listName} is empty. Fill the list before selecting an item.");
+            }
+
+            if (!list.Contains(item))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be one of the {list.Count} items in {listName}. The previous selection is kept.",
+                    propertyName);
+            }
+        }
     }
 }
